The cookie secret change interval can only be edited in whole hours. A stored fractional value such as 1.5 hours is displayed as "1.5", but that text does not parse when the form is checked. The box is then silently rewritten as "1" and the real value is kept. Entering "0.25" is thrown away in the same way. Changing 1.5 to "1" is not even seen as a change, because the comparison truncates to whole hours. The interval should accept fractional hours written with a '.' decimal point, survive a load and save unchanged, and detect every real change.

SetValues fills txtCookieSecretChangeInterval from settings.CookieSecretChangeInterval.TotalHours, formatted with the invariant culture. Whole hours show as "24", and 90 minutes shows as "1.5". CheckValues reads the box back with Int32.TryParse and compares it against (int)settings.CookieSecretChangeInterval.TotalHours. So the display and the parser disagree about what the field can hold. The comment above the SetValues line already admits this: the fractional text cannot be parsed, so the box is rewritten with the truncated hour count and no change is flagged.

That produces three concrete failures. First, with 1.5 hours stored, opening and saving the form resets the box to "1" while the setting stays at 1.5. The screen then shows a value that is not the saved one. Second, a user who types "0.25" to rotate the secret every quarter hour loses the input without any message. Third, with 1.5 stored, typing "1" gives newSecsHours 1 and oldSecsHours 1. No change is detected, so the user cannot shorten the interval to one hour at all.

I want a single pair of helpers that both directions use. FormatHours turns a TimeSpan into invariant hours text, which is the same format SetValues produces today. TryParseHours reads that format back into a TimeSpan. It uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a '.' is always the decimal point whatever the machine's locale. This matches the invariant formatting SetValues already uses. A comma form such as "1,5" still fails to parse and resets the box, just as it does now.

The parsed hours are rounded to whole seconds before building the TimeSpan. The comparison in CheckValues also rounds both sides to whole seconds. Comparing raw doubles or raw TimeSpans would be fragile for values like one third of an hour, whose shortest text form does not round-trip exactly. Comparing in seconds means a value that is only redisplayed and read back never counts as a change. One alternative is to keep whole hours and fix only the truncation comment. Another is to switch the box to minutes. I reject both. Minutes would change the meaning of what users already type, and the display already speaks in hours.

There are edge cases in the parser. Float style accepts "NaN" and "Infinity", and TimeSpan.FromSeconds throws on NaN and overflows on huge values. The helper therefore rejects non-finite numbers. It also rejects any rounded second count whose magnitude reaches TimeSpan.MaxValue.TotalSeconds. Such text is treated as unparseable: the box is reset to the old value and nothing changes. Today a very large whole number such as 2000000000 passes Int32.TryParse, and TimeSpan.FromHours then throws OverflowException inside CheckValues. The new guard turns that case into a quiet reset as well. Signs and exponents are accepted as Float allows. Signs were accepted by the integer parse before, so nothing that parsed earlier is refused now, except the overflow case.

Here are two worked examples with 1.5 hours stored. For text "1.5", the current code fails the integer parse and rewrites the box as "1" with no change. The new code parses 5400 seconds, which equals the stored 5400, so the box keeps "1.5" and there is no change. For text "1", the current code sees 1 equal to 1 and reports no change. The new code compares 3600 seconds with 5400, stores one hour, and reports a change. The reset branch also stops truncating. When the box holds garbage, it is refilled through FormatHours with the full stored value, so it shows "1.5" and no longer shows "1".

Besides CheckValues and the helpers, SetValues has to call FormatHours, and its comment has to lose the now-false claim about rewriting to "1". The comment in CheckValues about whole-hour truncation must change too. Nothing else reads this box, and the stored CookieSecretChangeInterval is still a TimeSpan, so the saved format stays as the settings class writes it.

A test should pin down the following. Loading 1.5 hours and calling CheckValues leaves the box at "1.5" with no change. Entering "0.25" stores 15 minutes. Entering "1" over 1.5 hours counts as a change. Entering "NaN" or a huge number restores the previous text without throwing.

@@ -262,9 +262,9 @@
             txtAuthUrl.Text = settings.AuthPath;
             txtChangePinUrl.Text = settings.ChangePinPath;
 
-            // Whole hours show as "24". A fractional value such as 1.5 shows as "1.5", which
-            // CheckValues cannot parse, so it rewrites the box as "1" without flagging a change.
-            txtCookieSecretChangeInterval.Text = settings.CookieSecretChangeInterval.TotalHours.ToString(CultureInfo.InvariantCulture);
+            // Shown as hours, so 24 hours shows "24" and 90 minutes shows "1.5". CheckValues
+            // reads the same form back, fraction included.
+            txtCookieSecretChangeInterval.Text = FormatHours(settings.CookieSecretChangeInterval);
 
             // The "00000" mask on txtIdleTime allows at most five digits.
             txtIdleTime.Text = settings.IdleTimeMins.ToString(CultureInfo.InvariantCulture);
@@ -464,6 +464,39 @@
         }
 
         /// <summary>
+        /// Shows an interval as hours in the invariant culture, so 90 minutes shows as "1.5".
+        /// </summary>
+        private static string FormatHours(TimeSpan interval)
+        {
+            return interval.TotalHours.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads hours written with a '.' decimal point, such as "24" or "0.25", rounded to whole
+        /// seconds. Text that is not a finite number, or is too large for a TimeSpan, does not
+        /// parse.
+        /// </summary>
+        private static bool TryParseHours(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            double hours;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                || Double.IsNaN(hours) || Double.IsInfinity(hours))
+            {
+                return false;
+            }
+
+            double seconds = Math.Round(hours * 3600);
+            if (Math.Abs(seconds) >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return false;
+            }
+
+            interval = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
         /// Changes 'settings' even when the caller does not save, as in AllowExit. Callers rely on
         /// this: after one call the controls and settings match, which is why 'dirty' exists.
         /// </summary>
@@ -481,21 +514,21 @@
             settings.AuthPath = CheckTextField(txtAuthUrl, settings.AuthPath, ref changed);
             settings.ChangePinPath = CheckTextField(txtChangePinUrl, settings.ChangePinPath, ref changed);
 
-            // Compared in whole hours after truncation. Text that does not parse restores the old
-            // value and is not a change.
-            int oldSecsHours = (int)settings.CookieSecretChangeInterval.TotalHours;
-            int newSecsHours;
-            if (Int32.TryParse(txtCookieSecretChangeInterval.Text, out newSecsHours))
-            {
-                if (newSecsHours != oldSecsHours)
-                {
-                    settings.CookieSecretChangeInterval = TimeSpan.FromHours(newSecsHours);
+            // Compared in whole seconds, so a fractional value such as "1.5" keeps its half hour.
+            // Text that does not parse restores the old value and is not a change.
+            TimeSpan oldInterval = settings.CookieSecretChangeInterval;
+            TimeSpan newInterval;
+            if (TryParseHours(txtCookieSecretChangeInterval.Text, out newInterval))
+            {
+                if (Math.Round(newInterval.TotalSeconds) != Math.Round(oldInterval.TotalSeconds))
+                {
+                    settings.CookieSecretChangeInterval = newInterval;
                     changed = true;
                 }
             }
             else
             {
-                txtCookieSecretChangeInterval.Text = oldSecsHours.ToString(CultureInfo.InvariantCulture);
+                txtCookieSecretChangeInterval.Text = FormatHours(oldInterval);
             }
 
             int idleTime;
